Two checks count occurrences by asserting how many pieces a split leaves: 4 for three "Update Notice" keys, 3 for two [TopLeft] lines. Each needs a comment to translate the off-by-one. The checks should state the count they mean directly, with the same strength.

Two assertions count how often a piece of text shows up. Both split the text on that piece and compare the resulting Length. Splitting always yields one more piece than there are separators, so each number is one higher than the count the test cares about. One check expects three "Update Notice" keys in the written config file and asserts 4. The other expects two [TopLeft] lines in the shown output and asserts 3. Each carries a comment whose only job is to explain that gap. Anyone adding a similar check has to redo the same arithmetic, and that is an easy place to slip by one.

I want a small private static helper that returns the number of occurrences, defined as the split's Length minus one. The two assertions can then compare against 3 and 2 directly, and the explanatory comments shrink to what is being counted. I could instead keep the split inline and write the subtraction at each call site. That still repeats the trick twice and leaves the reader to decode it, while a named helper states the intent once. I also considered a loop over IndexOf. That would change how the count is made, and reusing Split keeps the behaviour identical to today.

The semantics must not move, because no check may get looser. Split with a string separator counts non-overlapping matches, so "Update Notice" three times in the file gives four pieces today, and the helper gives 3. The output ending in two [TopLeft] lines gives three pieces today, and the helper gives 2. A text without the part gives one piece today and 0 through the helper. Every assertion therefore passes or fails in exactly the same cases as before. Only the expected numbers and the comments beside them change, and both comments are rewritten so they stay true.

Nothing outside this test class uses these members. The helper sits just before the first test that needs it, in expression-bodied style with a summary comment like the one on _body.

@@ -83,12 +83,18 @@
         return _output.ToString();
     }
 
+    /// <summary>
+    /// How many times part appears in text, so a check states the count it means rather than the
+    /// number of pieces a split leaves.
+    /// </summary>
+    private static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
     [Fact]
     public void LoadPatchesAndUnloadUnpatches()
     {
         Assert.Contains("SmartCraftStorage for SeneaL UI 1.1.0 loaded", _output.ToString());
-        // Four pieces mean the key text appears three times in the written file.
-        Assert.Equal(4, File.ReadAllText("BepInEx/config/" + Plugin.Guid + ".cfg").Split("Update Notice").Length);
+        // The key text appears three times in the written file.
+        Assert.Equal(3, Occurrences(File.ReadAllText("BepInEx/config/" + Plugin.Guid + ".cfg"), "Update Notice"));
         Assert.Equal(20, Stock.FromChests(_player, "Wood"));
         UnityEngine.Object.Destroy(_plugin);
         Assert.Equal(0, Stock.FromChests(_player, "Wood"));
@@ -160,8 +166,8 @@
         Player.m_localPlayer = _player;
         Assert.DoesNotContain("[TopLeft]", Frames(9.5f));
         string shown = Frames(20);
-        // Three pieces mean exactly two [TopLeft] lines.
-        Assert.Equal(3, shown.Split("[TopLeft]").Length);
+        // Exactly two [TopLeft] lines.
+        Assert.Equal(2, Occurrences(shown, "[TopLeft]"));
         Assert.EndsWith("1.2.0 is out (you have 1.1.0)\n[TopLeft] p.example\n", shown);
     }
 
